The parameter object for sending program packages only stores check-box states and file paths. Nothing tells a caller whether any program was picked at all, and nothing checks that each ticked program has a file that actually exists. Each caller has to repeat a long chain of flag tests, and a ticked item with an empty or stale path is only discovered partway through a send. I want the object itself to say whether anything is selected, grouped by sender card and module, and to report every selected program whose file is missing, before sending starts.

The class is a plain carrier. It has seven sender-side booleans (IsSendCardMcu, IsSendCard5C, IsSendCard4C, IsSendCard8028, IsSendImageFile, IsSendWebpageFile, IsSendWordStockFile) and three module-side booleans (IsSendScanerFPGAFile, IsSendModuleMCUFile, IsSendScanerMCUFile). A group of path strings sits next to them. The flags and paths are loosely paired by their comments, but the class never uses that pairing. It has no behaviour at all, so any rule about which combinations make sense lives in the callers, and probably in more than one place.

Two gaps follow. The first is that "did the user choose anything?" means OR-ing ten flags by hand, and "did the user choose anything for the module side?" means OR-ing the right three. These are easy to get wrong when a flag is added. The second is that a flag can be true while its path is null, empty, or points at a file that was moved. Nothing in the type catches that, so the problem only shows up when the sending code tries to open the file, possibly after earlier parts of the package have already gone out.

The answer belongs on this class, because only this class knows which flag goes with which path. I plan to add three read-only computed properties. IsAnySenderProgramSelected ORs the seven sender flags. IsAnyModuleProgramSelected ORs the three module flags. IsAnyProgramSelected combines the two. They use a getter block rather than expression-bodied members, to stay close to the plain property style already in the file. They have no setters, so nothing can serialise or assign them into an inconsistent state.

For the file check I add GetMissingProgramFiles. It returns a List of human-readable lines, one per ticked program whose file is unusable. An empty list means everything that is ticked can be read. I prefer this to a bool IsValid or to throwing. A bool would make the UI re-derive which item failed. Throwing on the first problem would hide the others, and the user would fix one path, retry, and hit the next. A list lets a dialog show all problems at once. The messages are in Chinese to match the surrounding comments and probably the UI.

The pairing is straightforward for six items. IsSendImageFile goes with StrImageFileFullName, IsSendWebpageFile with StrWebpageFileFullName, and IsSendWordStockFile with StrWordStockFileFullName. IsSendScanerFPGAFile goes with StrScanerFPGAFileFullName, IsSendModuleMCUFile with StrMoudelMCUFileFullName, and IsSendScanerMCUFile with StrScanerMCUFileFullName. The four card flags have no dedicated path. SenderFileNamePath is documented as the full path of the sender program file, so I treat it as the source for any of those four and check it once when at least one of them is set. I still need to confirm against the sending code that the card programs are really read from SenderFileNamePath and not from StrLoadProgramFileFullName. StrLoadProgramFileFullName has no flag saying when it is needed, so I leave it unchecked rather than invent a rule for it. The same goes for ScanBoardFontData, ScanModel, ScanMCUModel and IsRefrshAll. Their meaning is not defined here, and validating them would be guesswork.

The per-file check goes into a private static helper, CheckProgramFile, so that each of the seven checks is one line. It first uses string.IsNullOrWhiteSpace and reports "未指定文件" (no file given) when that holds. Otherwise it calls File.Exists and reports "文件不存在" (file does not exist) along with the path. Splitting the two cases matters to the user: "you never picked a file" and "the file you picked is gone" call for different actions. File.Exists never throws for bad characters or access problems; it just returns false. So the method stays exception-free, and such cases show up as "does not exist", which is acceptable here.

Two imports are needed: System.Collections.Generic for List and System.IO for File. Both go above the namespace line, which currently has no using directives at all.

Here is an example. Suppose IsSendImageFile is true, StrImageFileFullName is null, and every other flag is false. Today the object reports nothing, and a caller checking "anything selected?" has to know to include IsSendImageFile. With the new members, IsAnySenderProgramSelected and IsAnyProgramSelected are true and IsAnyModuleProgramSelected is false. GetMissingProgramFiles returns a single entry, "图片程序：未指定文件".

A second example: IsSendCard5C and IsSendScanerMCUFile are both true. SenderFileNamePath names an existing file. StrScanerMCUFileFullName is "D:\\bin\\scan.bin", but that file has been deleted. The list then holds one line for the scanner-board MCU program saying the file does not exist, with that path appended. Nothing is reported for the card program. An unticked program with an empty path, for example IsSendScanerFPGAFile false with StrScanerFPGAFileFullName null, produces no entry, because only selected items are checked.

Edge cases. With all flags false, every IsAny property is false and the list is empty. Callers should test IsAnyProgramSelected before treating an empty list as "ready to send". I state this in the method's doc comment by saying the list only covers ticked items. The list is rebuilt and the disk is queried on every call. That is intended, since a file can disappear between opening the dialog and pressing send, so I do not cache anything. The entries come out in a fixed order: card programs, then image, webpage, word stock, then the three module items. That order matches the declaration order, so the output is predictable for both the UI and tests.

Compatibility. No existing property is renamed, retyped, or given a new default, so every current assignment and read keeps working. If instances are serialised somewhere, the new members are get-only. XmlSerializer skips get-only properties on write, though common JSON serialisers do write them, and on read they are simply recomputed. I would still check any XML or JSON settings persistence to confirm that no stored format gains fields. The class summary comment currently says only that this is the parameter for sending program packages. I extend it to mention the selection and file checks, so it stays accurate.

For tests, I want to pin down several things. Each IsAny property must flip to true for exactly the flags in its group and for no others. GetMissingProgramFiles must return an empty list when nothing is ticked, even if every path is null. A ticked item must give the "not specified" message for null, empty and whitespace paths, and the "does not exist" message for a path to a missing temp file. A ticked item whose path is a freshly created temp file must produce no entry. Setting any one of the four card flags must yield exactly one card entry, never four. Finally, multiple problems must all be listed in the fixed order.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace LCT.DataManager.UpdateFramwareAssist
 {
     /// <summary>
     /// 发送程序包的参数
+    /// （同时提供勾选项汇总与已勾选程序文件的检查）
     /// </summary>
     public class LoadProgramParam
     {
@@ -56,6 +60,17 @@
         /// 是否发送字库
         /// </summary>
         public bool IsSendWordStockFile { get; set; }
+        /// <summary>
+        /// 是否勾选了发送卡相关的任一程序（只读）
+        /// </summary>
+        public bool IsAnySenderProgramSelected
+        {
+            get
+            {
+                return IsSendCardMcu || IsSendCard5C || IsSendCard4C || IsSendCard8028
+                    || IsSendImageFile || IsSendWebpageFile || IsSendWordStockFile;
+            }
+        }
 
         #endregion
 
@@ -72,6 +87,16 @@
         /// 是否发送扫描板MCU程序
         /// </summary>
         public bool IsSendScanerMCUFile { get; set; }
+        /// <summary>
+        /// 是否勾选了模组相关的任一程序（只读）
+        /// </summary>
+        public bool IsAnyModuleProgramSelected
+        {
+            get
+            {
+                return IsSendScanerFPGAFile || IsSendModuleMCUFile || IsSendScanerMCUFile;
+            }
+        }
 
         #endregion
 
@@ -105,6 +130,44 @@
         /// </summary>
         public string StrScanerMCUFileFullName { get; set; }
 
+        /// <summary>
+        /// 检查已勾选的程序是否都指定了存在的文件（只检查已勾选的项）
+        /// </summary>
+        /// <returns>缺失文件的说明列表，列表为空表示已勾选的程序文件均可用</returns>
+        public List<string> GetMissingProgramFiles()
+        {
+            List<string> missingList = new List<string>();
+            if (IsSendCardMcu || IsSendCard5C || IsSendCard4C || IsSendCard8028)
+            {
+                CheckProgramFile(missingList, "发送卡程序", SenderFileNamePath);
+            }
+            if (IsSendImageFile)
+            {
+                CheckProgramFile(missingList, "图片程序", StrImageFileFullName);
+            }
+            if (IsSendWebpageFile)
+            {
+                CheckProgramFile(missingList, "网页程序", StrWebpageFileFullName);
+            }
+            if (IsSendWordStockFile)
+            {
+                CheckProgramFile(missingList, "字库程序", StrWordStockFileFullName);
+            }
+            if (IsSendScanerFPGAFile)
+            {
+                CheckProgramFile(missingList, "扫描板FPGA程序", StrScanerFPGAFileFullName);
+            }
+            if (IsSendModuleMCUFile)
+            {
+                CheckProgramFile(missingList, "模组MCU程序", StrMoudelMCUFileFullName);
+            }
+            if (IsSendScanerMCUFile)
+            {
+                CheckProgramFile(missingList, "扫描板MCU程序", StrScanerMCUFileFullName);
+            }
+            return missingList;
+        }
+
         #endregion
 
         /// <summary>
@@ -123,6 +186,33 @@
         /// 扫描板版本（硬件刷新）
         /// </summary>
         public byte[] ScanBoardFontData { get; set; }
+
+        /// <summary>
+        /// 是否勾选了任一程序（发送卡或模组，只读）
+        /// </summary>
+        public bool IsAnyProgramSelected
+        {
+            get
+            {
+                return IsAnySenderProgramSelected || IsAnyModuleProgramSelected;
+            }
+        }
+
+        /// <summary>
+        /// 检查单个程序文件，未指定或不存在时加入缺失列表
+        /// </summary>
+        private static void CheckProgramFile(List<string> missingList, string programName, string fileFullName)
+        {
+            if (string.IsNullOrWhiteSpace(fileFullName))
+            {
+                missingList.Add(programName + "：未指定文件");
+                return;
+            }
+            if (!File.Exists(fileFullName))
+            {
+                missingList.Add(programName + "：文件不存在 " + fileFullName);
+            }
+        }
 
     }
 }
